When a ragdoll takes more damage than its total health, the damage bar overflows. The green part, the record part, the gradient and the damage number are all scaled or placed from fractions of health that nobody caps, so they run past the end of the bar. The same happens when the stored record is higher than the current ragdoll's health. The record line is already kept inside the bar, but the bars themselves are not. The drawn bar should never go past its full width, while the number still shows the real damage.

Each frame Update splits the ragdoll's damage into two fractions of total health. The green fraction is the damage up to the stored record, `Mathf.Min(m_damageVal, m_damageRecord) / totalHealth`. The record fraction is the excess over the record, `(m_damageVal - m_damageRecord) / totalHealth`. SetPrc then turns these into an x scale for `m_greenBar` and `m_recordBar` and into positions for the gradient, the label and the record bar's start, each by multiplying with the green bar's `rect.width`. Nothing on that path limits the fractions. SetPrc then passes `damageEndX` to CheckOpenedWeapons.

There are two easy ways to go past 1. The first is damage above total health, which the code itself expects: the reward comment in UpdateRecordPos says prc "can exceed 1 when damage passes total health". Take health 1000, record 300 and damage 1200. The green fraction is 0.3 and the record fraction is 0.9. The bars together cover 1.2 widths, and the gradient and label sit at 1.2 times the width. The second is a record above the current ragdoll's health. UpdateRecordPos stores the raw `m_damageVal` as the record. SetRecordDamage measures against `Ragdoll.TOTAL_HEALTH_NORMAL_RAGDOLL` and not the live ragdoll. So with health 1000, record 1100 and damage 1200, the green fraction alone is 1.1.

The record line does not have this problem. UpdateRecordPos caps `recordPos` at the rect width, and SetRecordDamage caps its prc at 1. So the file already means "positions stay inside the bar". Only SetPrc fails to follow that rule. That mismatch is what I want to fix.

I put the capping in SetPrc and not in Update. SetPrc is the single place that draws from the two fractions, and Stop also calls it, so a cap there covers every caller. The green fraction is clamped to 0..1. The record fraction is clamped to 0..(1 − green), so the two together can never pass the full width. The green part wins because it is drawn first and the record bar starts where it ends. In the first example the fractions become 0.3 and 0.7, and the bars end exactly at the bar's end. In the second example they become 1 and 0, and the whole bar shows green, which fits "damage up to the record". When damage stays within health, as in the existing examples (450 or 200 on 1000 with record 300), the cap changes nothing: 0.3 and 0.15, or 0.2 and 0.

I also want one way to turn a fraction into an x on the bar. A small private helper clamps the fraction with `Mathf.Clamp01` and multiplies it by the green bar's rect width. SetPrc uses it for `xPos` and `damageEndX`. UpdateRecordPos already computes the record fraction as `prc` a few lines below the position, so I move that computation up and take the position from the helper in place of the hand-written cap. The reward still gets the uncapped `prc`, so `PlayerMoney.GiveMoneyForDamageRecord` receives the same value as today. SetRecordDamage uses the helper in place of its own `if (prc > 1f)` cap. These last two are not broken, but the rule should live in one place.

The helper also clamps at 0, which is new for the record line. A negative record passed to SetRecordDamage would now put the line at 0 and not at a negative x. Records come from damage, so that case probably never happens in practice. Otherwise GetRecordPosX returns what it returns today.

One effect callers might notice is the x given to CheckOpenedWeapons. It is now capped at the bar width, so overflowing damage can no longer unlock an unlock icon placed to the right of the bar's end. Before, such an icon would open at 1.2 times the width. The unlock icons probably all lie on the bar, and that should be checked in the scene. Icons at exactly the bar's end still open, because the test is `x >= childXPos` and the capped end equals the width. The popup position stays clamped to 142..1725 as before.

The damage number keeps showing the real damage, `(int)m_damageVal`, so 1200 still reads 1200. Only its position changes, through `damageEndX`. The label rule `Mathf.Max(labelWidth, damageEndX - 20)` keeps it 20 units left of the bar end at most. Nothing changes for the blink on damage change or for the empty state after Stop, since SetPrc(0, 0) stays at 0.

A zero total health would still produce NaN or infinite fractions. That is a separate matter and I leave it alone here. `Mathf.Clamp01` passes NaN through unchanged, so the cap does not hide it either.

A test should pin down these cases. With health 1000, record 300 and damage 1200, the green scale is 0.3, the record scale is 0.7 and the gradient sits at the full width. With record 1100 and damage 1200, the green scale is 1 and the record scale is 0. With damage 450, the scales stay 0.3 and 0.15. SetRecordDamage with a value above the normal ragdoll health should still put the line at the full width. The reward fraction in UpdateRecordPos for a record of 1200 on 1000 should still be 1.2. I also update the example comment in Update so that it describes the overflow case.

@@ -53,6 +53,16 @@
 		m_ragdoll = ragdoll;
 	}
 
+	/// <summary>
+	/// Turns a fraction of total health into an x position on the bar. The fraction is capped to
+	/// 0..1 so that nothing placed from it can leave the bar's rect, which localScale does not
+	/// change.
+	/// </summary>
+	float PrcToBarX(float prc)
+	{
+		return Mathf.Clamp01 (prc) * ((RectTransform)m_greenBar.transform).rect.width;
+	}
+
 	public void Stop()
 	{
 		// UpdateRecordPos runs before m_ragdoll is cleared because it reads the ragdoll's total
@@ -78,7 +88,8 @@
 			}
 
 			// Example: health 1000, record 300, damage 450 gives val 300, prc 0.3 and recordPrc
-			// 0.15. With damage 200 instead, prc is 0.2 and recordPrc stays 0.
+			// 0.15. With damage 200 instead, prc is 0.2 and recordPrc stays 0. With damage 1200,
+			// recordPrc comes out as 0.9, which SetPrc cuts to 0.7 so the bars end at full width.
 			float val = Mathf.Min(m_damageVal, m_damageRecord);
 			float prc = val / totalHealth;
 			float recordPrc = 0f;
@@ -102,15 +113,10 @@
 			// Fraction of health times the bar's rect width, capped at the full width. For
 			// example, record 500 of 1000 on an 800-wide bar gives 400. With forceUpdatePos the
 			// line is moved to the existing record without raising it.
-			float recordPos = m_damageRecord / (float)m_ragdoll.GetTotalHealth () * ((RectTransform)m_greenBar.transform).rect.width;
-			if (recordPos > ((RectTransform)m_greenBar.transform).rect.width)
-			{
-				recordPos = ((RectTransform)m_greenBar.transform).rect.width;
-			}
-			m_damageRecordLine.transform.localPosition = new Vector2 (recordPos, m_damageRecordLine.transform.localPosition.y);
-
 			int maxHealth = m_ragdoll.GetTotalHealth ();
 			float prc = m_damageRecord / maxHealth;
+			float recordPos = PrcToBarX (prc);
+			m_damageRecordLine.transform.localPosition = new Vector2 (recordPos, m_damageRecordLine.transform.localPosition.y);
 
 			// Sandbox always forces onlyMoveBar, so no reward is requested there.
 			if (Game.GetInSandbox())
@@ -131,11 +137,17 @@
 
 	void SetPrc(float prc, float recordPrc)
 	{
+		// Both parts are capped so that together they never pass the full bar: the green part to
+		// 0..1 and the record part to what is left after it. Damage past total health, or a record
+		// above the current ragdoll's health, would otherwise stretch the bars, the gradient and
+		// the label past the bar end.
+		prc = Mathf.Clamp01 (prc);
+		recordPrc = Mathf.Clamp (recordPrc, 0f, 1f - prc);
 		// Bar length comes from x scale. Positions use rect.width, which localScale does not
 		// change, so the full width stays the reference.
 		m_greenBar.transform.localScale = new Vector3(prc, m_greenBar.transform.localScale.y, m_greenBar.transform.localScale.z);
-		float xPos = prc * ((RectTransform)m_greenBar.transform).rect.width;
-		float damageEndX = (prc + recordPrc) * ((RectTransform)m_greenBar.transform).rect.width;
+		float xPos = PrcToBarX (prc);
+		float damageEndX = PrcToBarX (prc + recordPrc);
 		m_greenGradient.transform.localPosition = new Vector3(damageEndX, m_greenGradient.transform.localPosition.y, m_greenGradient.transform.localPosition.z);
 		// Label sits 20 units left of the damage end but never closer to the origin than its own
 		// width.
@@ -162,14 +174,8 @@
 	{
 		m_damageRecord = val;
 		// Uses the constant normal ragdoll health, not the current ragdoll, so this works before
-		// Init. The result is capped at 1.
-		float prc = m_damageRecord / Ragdoll.TOTAL_HEALTH_NORMAL_RAGDOLL;
-		if (prc > 1f)
-		{
-			prc = 1f;
-		}
-
-		float xPos = prc * ((RectTransform)m_greenBar.transform).rect.width;
+		// Init. The fraction is capped to 0..1, so the line never leaves the bar.
+		float xPos = PrcToBarX (m_damageRecord / Ragdoll.TOTAL_HEALTH_NORMAL_RAGDOLL);
 		m_damageRecordLine.transform.localPosition = new Vector3(xPos, m_damageRecordLine.transform.localPosition.y, m_damageRecordLine.transform.localPosition.z);
 
 		// Without the open animation, every icon up to the record is opened silently in one pass.
